The off-screen target pointer is always drawn with the same orientation. It slides along the screen edge, but it never turns to face the target, so a single arrow texture cannot show where the target is. I want an option that rotates the pointer toward the off-screen target. It should allow for arrow artwork drawn facing any direction. It must be off by default so current pointers look the same.

Today `OnGUI` draws `radarTexture` into `rRadarPos` with a plain `GUI.DrawTexture` call. It only wraps the call in a colour change when `fadeSpeed` is non-zero. The position comes from `Update`, which stores the point where the line from `vCenterPos` to the target meets a screen edge in `vCrossPos`. It then clamps that point into `rRadarPos`. The texture therefore moves to the right edge, but whatever the artwork shows is drawn upright everywhere. An arrow points the wrong way on three of the four edges. The only workaround is art that shows no direction at all.

The direction needed for rotation is already known when `OnGUI` runs. `vCrossPos` minus `vCenterPos` is the screen-space direction toward the target. For targets behind the camera, `Update` has already mirrored the projection, so the vector is correct there too. That lets me confine the work to the draw call and avoid a new stored angle in `Update`. `Update` has four early-return branches, and an angle computed there would have to be set before all of them. Reading `vCrossPos` at draw time avoids that. `vCrossPos` is in screen coordinates with y growing upward, and GUI space has y growing downward. So the angle is `Atan2(-dy, dx)` in degrees. In GUI space a positive angle passed to `GUIUtility.RotateAroundPivot` turns the image clockwise on screen, which matches that sign. I pivot around the centre of `rRadarPos` so the arrow turns in place. I save `GUI.matrix` before the draw and restore it after, so later GUI code is not rotated.

Artwork may not point right, so I add a second public value, `fArrowAngle`. It gives the direction the unrotated art faces, in clockwise degrees from the right, and is subtracted from the computed angle. Upward-facing art would use -90. Both new fields sit next to `fScale` as inspector settings. `bRotateToTarget` defaults to false, so every existing pointer keeps its current look. Callers that only use `FadeSpeed` are unaffected.

Take a 1024x768 screen with centre (512,384). With a target off the left edge, `vCrossPos` is (0,384), dx is -512 and dy is 0. The angle is 180, so right-facing art turns to face left. Today it would still face right. With a target above the screen, the crossing is (512,768), so dy is 384 and `Atan2(-384, 0)` gives -90. The arrow turns counter-clockwise to face up.

If no edge was hit, `Update` leaves `vCrossPos` at `Vector2.zero`, and `Intersection` uses that same value to mean no hit. In that case I skip the rotation rather than aim at a meaningless direction. A rotated non-square texture can poke slightly past the clamp bounds near a corner, because the clamp works on the unrotated rectangle. I accept that for now. A test should check that with the option off the drawn rectangle and matrix are unchanged. With it on, it should check the angle for each of the four edges and that `GUI.matrix` is identity after `OnGUI`.

@@ -25,6 +25,12 @@
 
 	// 大小
 	public float fScale = 1.0f;
+
+	// When set, the pointer texture is turned to face the off-screen target.
+	public bool bRotateToTarget = false;
+	// Direction the unrotated texture art faces, in clockwise degrees from the right
+	// (for example -90 for art that points up).
+	public float fArrowAngle = 0.0f;
 
 	private void OnDestroy()
 	{
@@ -193,7 +199,18 @@
 				GUI.color = fadeColor;
 			}
 			//徑向.
+			Matrix4x4 mOldMatrix = GUI.matrix;
+			if(bRotateToTarget && this.vCrossPos != Vector2.zero)
+			{
+				// Screen y grows upward while GUI y grows downward, so the vertical part is negated.
+				Vector2 vDir = this.vCrossPos - this.vCenterPos;
+				float fAngle = Mathf.Atan2(-vDir.y, vDir.x) * Mathf.Rad2Deg - fArrowAngle;
+				Vector2 vPivot = new Vector2(this.rRadarPos.x + this.rRadarPos.width * 0.5f,
+				                             this.rRadarPos.y + this.rRadarPos.height * 0.5f);
+				GUIUtility.RotateAroundPivot(fAngle, vPivot);
+			}
 			GUI.DrawTexture(this.rRadarPos, this.radarTexture);
+			GUI.matrix = mOldMatrix;
 				
 			if(fadeSpeed != 0.0f)
 			{
